Top-level group names are not unique, but the groups dialog finds the chosen group by matching the combo text against the group names. When two groups share a name, choosing either of them acts on the last one with that name. The subgroup grid, adding a subgroup, deleting a group, changing a parent and opening the assortment dialog can all hit the wrong group. Deleting is the worst case, because it removes another group and its subgroups. Every action should use exactly the group picked in the combo, even when names repeat.

Every action that starts from the combo repeats the same lookup. It walks skupina and keeps the ID of each group whose Nazev equals the combo's selected text. The loop never stops early, so the last matching group wins. The comments say so openly: "If names repeat, the last matching group in the list wins", and "If the name matches more than one group, the id comes from the last match". The combo shows names only, so two groups with the same name look the same to the user. The code cannot tell them apart either.

The cause is that the lookup uses text when it has a position to use. The combo is, as far as I can tell, refilled from skupina in list order on every reload. So SelectedIndex already points at the exact entry the user clicked. The rename handler probably relies on this already when it writes by skupina at the selected index. The other handlers throw that precision away by going through the name.

Here is an example. skupina holds (1, "Pivo") at index 0 and (4, "Pivo") at index 1, and the user picks the first "Pivo". Today childUpdate sets idSkupiny to 4 and lists the subgroups of group 4. The delete handler sends 4 to all three DELETE statements, so the other group, its subgroups and its Touch_polozka rows are removed. Adding a subgroup stores id_predek 4. The reparent dialog receives group 4 as puvodni. The assortment dialog opens with ID 4 and the name "Pivo". With the index lookup, every one of these uses id 1, which is the group actually chosen. Picking the second "Pivo" gives 4, as it does today.

I add one small private method that returns the Skupina at comboBoxSkupiny.SelectedIndex. It returns null when the index is negative or not below skupina.Count. The five places then call it in place of their name loops: childUpdate, buttonSmazat_Click, buttonAddChild_Click, buttonEditParent_Click and buttonSelectSortSkup_Click. A single method keeps the bounds check in one spot, so each handler does not need its own copy.

The code suggests two other ways, and I reject both. Breaking out of the loop on the first match would only trade "last wins" for "first wins", and the wrong group would still be picked whenever the user chose the other duplicate. Putting Skupina objects into the combo items would change what SelectedItem.ToString() returns. Several handlers use that string as the displayed name, and the assortment handler's name is passed on to SkupinaSortimentDialog, so the change would leak into other behaviour. The index approach changes only which group is chosen.

The "no match" results need to stay as they are. The bounds check keeps them. When the helper returns null, each place keeps its old fallback. idSkupiny and ID_skupiny stay null, the delete handler's ID stays null, puvodni stays null, and the assortment dialog's ID stays 0. So a group with no entry behaves exactly as an unmatched name did before. That case can arise if a reload throws after skupina has been cleared but before the combo has been refilled. The existing SelectedItem null checks still run first, so the index is never -1 when the helper is reached from those handlers.

The texts the user sees do not change. buttonSelectSortSkup_Click still passes the combo text as nazev. buttonSmazat_Click still reads nazev from the combo, and its prompt and messages are untouched. The SelectedIndex saved and restored around reloads in the add-child and reparent handlers already works by position, so that restore now agrees with how the group is found.

Several comments become false and have to be fixed. These are the childUpdate summary and its inner comment, the delete handler's summary, the add-child summary, the add-child comment about a null ID_skupiny when no name matched, the reparent comment saying the parent is "found by name as the last match", and the assortment summary saying ID stays 0 "if no group name matches". Each should now speak of the selected index and the case where the index has no group.

A test should create two top-level groups with the same name, each with its own subgroup. Selecting index 0 must list only the first group's subgroup. Adding a subgroup with index 0 selected must store the first group's id as id_predek. Deleting with index 0 selected must leave the second group and its subgroup in place. Opening the assortment dialog must receive the first group's id. A second case with unique names should check that nothing changes there. A third should empty skupina while the combo still holds an item, and check that the fallbacks match the old unmatched behaviour.

I do not touch the grid-side handlers, which already work by the id in cell 0. I also leave nacistData and the rename handler alone, since rename already selects by index.

@@ -176,7 +176,19 @@
         }
 
         /// <summary>
-        /// Rebuilds child from podskupina for the group named in the combo, then rebinds the grid.
+        /// Returns the group at the combo's selected index, or null when nothing is selected or the
+        /// index does not fall inside skupina. The combo items follow skupina order, so the index
+        /// identifies the group even when several groups share a name.
+        /// </summary>
+        Skupina vybranaSkupina()
+        {
+            int index = comboBoxSkupiny.SelectedIndex;
+            if (index < 0 || index >= skupina.Count) return null;
+            return skupina[index];
+        }
+
+        /// <summary>
+        /// Rebuilds child from podskupina for the group selected in the combo, then rebinds the grid.
         /// With nothing selected it returns without touching the grid, so the previous rows stay on
         /// screen.
         /// </summary>
@@ -187,13 +199,11 @@
 
             if (comboBoxSkupiny.SelectedItem != null)
             {
-                foreach (Skupina sk in skupina)
-                {
-                    // The combo holds names only, so the group is found by name. If names repeat,
-                    // the last matching group in the list wins. If none matches, idSkupiny stays
-                    // null, no subgroup qualifies and the grid is left empty.
-                    if (comboBoxSkupiny.SelectedItem.ToString() == sk.Nazev) idSkupiny = sk.ID;
-                }
+                // The group is taken by the combo's index, not its name, so groups that share a
+                // name are told apart. If the index has no group, idSkupiny stays null, no
+                // subgroup qualifies and the grid is left empty.
+                Skupina vybrana = vybranaSkupina();
+                if (vybrana != null) idSkupiny = vybrana.ID;
                 foreach (Skupina sk in podskupina)
                 {
                     // The comparison is between nullable ints. If group 3 is selected, every
@@ -246,8 +256,8 @@
         }
 
         /// <summary>
-        /// Deletes the selected group and its direct subgroups after a Yes/No prompt. If the name
-        /// matches more than one group, the id comes from the last match.
+        /// Deletes the selected group and its direct subgroups after a Yes/No prompt. The id comes
+        /// from the group at the combo's selected index, even if other groups share its name.
         /// </summary>
         private void buttonSmazat_Click(object sender, EventArgs e)
         {
@@ -262,10 +272,8 @@
             {
                 nazev = comboBoxSkupiny.SelectedItem.ToString();
 
-                foreach (Skupina sk in skupina)
-                {
-                    if (nazev == sk.Nazev) ID = sk.ID;
-                }
+                Skupina vybrana = vybranaSkupina();
+                if (vybrana != null) ID = vybrana.ID;
 
                 // Anything other than Yes leaves the database and the lists untouched.
                 DialogResult result = MessageBox.Show("Opravdu chcete smazat tuto skupinu a její podskupiny?", "Mazání skupiny", MessageBoxButtons.YesNo);
@@ -361,8 +369,8 @@
         }
 
         /// <summary>
-        /// Inserts a subgroup under the selected group. Its parent id is the id of the last group
-        /// in skupina whose name equals the combo text.
+        /// Inserts a subgroup under the selected group. Its parent id is the id of the group at the
+        /// combo's selected index in skupina.
         /// </summary>
         private void buttonAddChild_Click(object sender, EventArgs e)
         {
@@ -378,13 +386,8 @@
                 // fires SelectedIndexChanged and rebuilds the grid for the same group.
                 int selectSkupIndex = comboBoxSkupiny.SelectedIndex;
 
-                foreach (Skupina ps in skupina)
-                {
-                    if (ps.Nazev == comboBoxSkupiny.SelectedItem.ToString())
-                    {
-                        ID_skupiny = ps.ID;
-                    }
-                }
+                Skupina vybrana = vybranaSkupina();
+                if (vybrana != null) ID_skupiny = vybrana.ID;
                 using (PodskupinaAddDialog novaPodSkup = new PodskupinaAddDialog())
                 {
                     if (novaPodSkup.ShowDialog() == DialogResult.OK)
@@ -400,8 +403,8 @@
                                     cmd.CommandType = CommandType.Text;
                                     cmd.Parameters.AddWithValue("@typ", novaPodSkup.textBoxTyp.Text);
                                     cmd.Parameters.AddWithValue("@nazev", novaPodSkup.textBoxNazev.Text);
-                                    // If no group name matched, ID_skupiny is still null when it
-                                    // is passed here.
+                                    // If the selected index had no group, ID_skupiny is still
+                                    // null when it is passed here.
                                     cmd.Parameters.AddWithValue("@id_predek", ID_skupiny);
                                     cmd.ExecuteNonQuery();
                                 }
@@ -505,15 +508,9 @@
             {
                 selectSkupIndex = comboBoxSkupiny.SelectedIndex;
 
-                foreach (Skupina sk in skupina)
-                {
-                    if (sk.Nazev == comboBoxSkupiny.SelectedItem.ToString())
-                    {
-                        puvodni = sk;
-                    }
-                }
-                // The dialog receives the current parent, found by name as the last match or null
-                // if none matches, and the full group list. Its Nova is the new parent.
+                puvodni = vybranaSkupina();
+                // The dialog receives the current parent, taken by the combo's index or null if
+                // the index has no group, and the full group list. Its Nova is the new parent.
                 using (SkupinyEditParentDialog novyRodic = new SkupinyEditParentDialog(puvodni, skupina))
                 {
                     if (novyRodic.ShowDialog() == DialogResult.OK)
@@ -662,8 +659,8 @@
         }
 
         /// <summary>
-        /// Opens the assortment dialog for the selected top-level group. ID stays 0 if no group
-        /// name matches the combo text.
+        /// Opens the assortment dialog for the selected top-level group. ID stays 0 if the combo's
+        /// selected index has no group in skupina.
         /// </summary>
         private void buttonSelectSortSkup_Click(object sender, EventArgs e)
         {
@@ -677,12 +674,10 @@
 
             string nazev = comboBoxSkupiny.SelectedItem.ToString();
 
-            foreach (Skupina sk in skupina)
-            {
-                if (sk.Nazev == comboBoxSkupiny.SelectedItem.ToString())
-                {
-                    ID = sk.ID;
-                }
+            Skupina vybrana = vybranaSkupina();
+            if (vybrana != null)
+            {
+                ID = vybrana.ID;
             }
 
             // Gets the shared sortiment list as it was read when this dialog opened, since it is
